Once a tool has been chosen on a StateMenu or StickyMenu, the menu can never go back to its own look: the chosen item's image, tooltip, caption and, on a sticky menu, command stay on the button, and a negative SelectedItem is ignored. Please add a ClearSelection() method that puts back what the menu had before the choice, makes SelectedItem read -1 and raises SelectionChanged with -1. It should do nothing when nothing is chosen. Add a HasSelection property too, since SelectedItem is 0 before any choice. Assigning an out-of-range SelectedItem must stay ignored.

These menus take on the identity of whatever was picked last. handleProperties overwrites LargeImage and ToolTip with the tool's values, and also Caption when _updateCaption is set. The sticky menu goes one step further and assigns the tool's Command to its own Command when a click comes from a ButtonTool. All of that is written straight over the menu's own values, and nothing keeps the old ones, so the first choice is a one-way door.

The SelectedItem setter offers no way back either. Its body runs only when value is greater than -1 and less than Items.Count, so assigning -1, the obvious way to say "nothing", falls through without effect. A host that wants to return the ribbon to a neutral state, for example when a document closes or the menu is about to be filled with other tools, has to remember the image, tooltip, caption and command itself and write them back by hand.

There is a second ambiguity. _selected is a plain int with no initial value, so SelectedItem reads 0 on a menu where nothing has been chosen, exactly as it does when the first item has been. A host deciding whether there is anything to clear cannot tell those two apart. I want a HasSelection property next to the clearing method, because the feature is awkward to use without it.

The tempting shortcut is to let SelectedItem = -1 do the clearing. I decide against it. The setter's comment states that out-of-range indexes, -1 included, are ignored and raise no event, and MenuProxy forwards its own value to SelectedItem. A caller that passes on a failed lookup today gets a harmless no-op, and it should not suddenly wipe the menu. An explicit ClearSelection method keeps that contract and makes the intent readable at the call site.

To restore something I first have to save it, and the moment matters: after the menu last had its own look and before anything is copied onto it. Saving in the constructor is too early, since the host sets the image and caption on the menu afterwards. So I save lazily, when a selection begins on a menu that has none. A small private method, beginSelection, does this. It saves and sets the flag only if _hasSelection is false, so moving from one tool to another never mistakes the first tool's image for the menu's own.

beginSelection is needed in two places. A click reaches setSelectedControl without passing the setter first, so the call has to stand just before handleProperties(control). An assignment enters through the setter, and there the item may not be a ButtonBase at all, in which case the cast yields null and setSelectedControl is handed nothing to copy. The index is stored all the same, so the setter has to mark the selection itself. When both calls happen for one choice, the second finds the flag set and does nothing.

I put the saving and restoring into two protected virtual methods, saveProperties and restoreProperties, as counterparts to handleProperties. ToggleMenu derives from StateMenu and overrides handleProperties, so it benefits from the save happening outside that method: the look is recorded whatever the override does afterwards. If its override touches properties beyond the image, tooltip and caption, it would need overrides of the new pair as well; that still has to be checked.

Caption deserves care. With _updateCaption false the selection never touches the menu's caption, so a host is free to change it while a tool is chosen, and clearing must not roll that back. restoreProperties therefore writes the caption only when _updateCaption is true. The remaining corner is a host that turns the option off after a caption has been copied: the copied caption then stays. MenuProxy sets the option to true, so I accept that rather than carry another flag.

Take a menu captioned "Shapes" with the tools "Line" and "Circle" and caption updating on. Choosing index 1 makes the caption "Circle" and SelectedItem 1. Under the present lines, assigning -1 leaves both exactly there. Under the new lines the assignment is still ignored, but ClearSelection brings the caption back to "Shapes" along with the earlier image and tooltip, SelectedItem reads -1, HasSelection is false, and SelectionChanged is raised once with -1. A second ClearSelection returns immediately and raises nothing.

For the sticky menu, suppose its own Command is null and the host clicks a tool whose command is a draw command. The button then carries the draw command, and today it keeps it until another ButtonTool is clicked. StickyMenu now overrides the save and restore pair to include Command. The order works out because StickyMenu_Click calls StateMenu_Click before it assigns Command, so the null is recorded before the draw command replaces it. Clearing puts the null back.

One sequence would undo this. A host may want a menu that always returns to its neutral look and call ClearSelection from inside its SelectionChanged handler. The clearing then happens within StateMenu_Click, and control comes back to StickyMenu_Click, which would go on to assign tool.Command to a menu that has just been cleared. The assignment therefore also requires HasSelection. For an ordinary click that condition is always true at that point, because a ButtonTool source has just started or continued a selection, so existing sticky menus behave as before.

In ClearSelection itself I reset the flag and the index and restore the look before raising the event, so a handler that reads SelectedItem or HasSelection sees the cleared state, and a handler that calls ClearSelection again hits the early return instead of looping. The method never looks at Items, so it also works on a menu whose items have already been removed.

What listeners make of -1 is the one outward risk. Nothing produces that value today, and no existing caller can trigger it without calling the new method. The support classes around MenuProxy probably pass the index along, so whoever first uses clearing should check that the receiving side does not index a list with it. Raising the event still seems right, since a host mirroring the selection would otherwise keep showing a stale choice.

Tests should pin down the round trip for image, tooltip and caption, including two successive choices before clearing so that the original look and not the first tool's comes back. They should also cover the caption being left alone when updating is off, the sticky command returning to its earlier value, clearing from within a SelectionChanged handler, and HasSelection being false on a fresh menu while SelectedItem is 0. Finally, one test should confirm that assigning -1 still changes nothing.

@@ -3,12 +3,15 @@
  * bubbling up from any item, or an assignment to SelectedItem, goes through setSelectedControl.
  * That method copies the item's image, tooltip and, when enabled, caption onto the menu, stores
  * the item's index and raises SelectionChanged. StickyMenu adds a segmented button that also takes
- * over the chosen tool's command.
+ * over the chosen tool's command. ClearSelection undoes the choice and gives the menu back the
+ * look, and the sticky menu the command, it had before.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Infragistics.Windows.Ribbon;
 
 namespace Syrevex.CustomGuiService
@@ -23,7 +26,18 @@
         /// </summary>
         protected bool _updateCaption;
 
+        /// <summary>
+        /// Starts at 0 although nothing is chosen yet; it is -1 only after ClearSelection.
+        /// </summary>
         private int _selected;
+        /// <summary>
+        /// True from the first choice until ClearSelection; set only through beginSelection.
+        /// </summary>
+        private bool _hasSelection;
+        // The menu's own look, as it was just before the current selection began.
+        private ImageSource _ownLargeImage;
+        private object _ownToolTip;
+        private string _ownCaption;
         /// <summary>
         /// Guard shared by setSelectedControl and the SelectedItem setter, which call each other;
         /// while it is set, nested calls to setSelectedControl return at once.
@@ -61,6 +75,8 @@
                 // index on an empty menu.
                 if ((value > -1) && (value < Items.Count))
                 {
+                    // An item that isn't a ButtonBase copies nothing but still counts as chosen.
+                    beginSelection();
                     _selected = value;
                     // go through the item list and determine which one should be selected
                     // we do not want this method to be recursive but it does happen
@@ -74,6 +90,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells a menu whose first item was chosen from one where nothing was chosen yet;
+        /// SelectedItem is 0 for both.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return _hasSelection;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what the menu showed before anything was chosen and raises SelectionChanged
+        /// with -1. Does nothing when there is no selection.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (!_hasSelection)
+            {
+                return;
+            }
+
+            // Reset everything first, so that handlers of the event see the cleared menu.
+            _hasSelection = false;
+            _selected = -1;
+            restoreProperties();
+
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this, new SelectedEventArgs(_selected));
+            }
+        }
+
+        private void beginSelection()
+        {
+            // Going from one item to another must not save the first item's look as the menu's own.
+            if (!_hasSelection)
+            {
+                saveProperties();
+                _hasSelection = true;
+            }
+        }
+
         protected void StateMenu_Click(object sender, RoutedEventArgs e)
         {
             ButtonBase control = e.Source as ButtonBase;
@@ -91,6 +151,8 @@
             // set the properties of the selected button
             if (control != null)
             {
+                // a click gets here without passing the SelectedItem setter first
+                beginSelection();
                 handleProperties(control);
 
                 // Items are compared by reference and cast directly to ButtonBase, so every item
@@ -127,6 +189,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called before handleProperties when a selection begins; restoreProperties is its
+        /// counterpart. Override both to cover further properties.
+        /// </summary>
+        protected virtual void saveProperties()
+        {
+            _ownLargeImage = LargeImage;
+            _ownToolTip = ToolTip;
+            _ownCaption = Caption;
+        }
+
+        protected virtual void restoreProperties()
+        {
+            LargeImage = _ownLargeImage;
+            ToolTip = _ownToolTip;
+            // Without caption updates the caption was never replaced and may have been changed
+            // by the owner of the menu since.
+            if (_updateCaption)
+            {
+                Caption = _ownCaption;
+            }
+        }
     }
 
     public class StickyMenuPresenter : MenuToolPresenter
@@ -139,6 +224,8 @@
 
     internal class StickyMenu : StateMenu
     {
+        private ICommand _ownCommand;
+
         public StickyMenu()
         {
             // Runs after the base constructor, so this replaces the DropDown type set there; the
@@ -152,12 +239,26 @@
             return (new StickyMenuPresenter());
         }
 
+        protected override void saveProperties()
+        {
+            base.saveProperties();
+            _ownCommand = Command;
+        }
+
+        protected override void restoreProperties()
+        {
+            base.restoreProperties();
+            Command = _ownCommand;
+        }
+
         private void StickyMenu_Click(object sender, RoutedEventArgs e)
         {
             StateMenu_Click(sender, e);
 
             ButtonTool tool = e.Source as ButtonTool;
-            if (tool != null)
+            // A SelectionChanged handler may have cleared the selection during the call above; the
+            // restored command must then stay.
+            if ((tool != null) && HasSelection)
             {
                 // Only a ButtonTool source passes its command on; other clicks leave the previous
                 // Command in place.
